The job report read shows each row's job status as Closed, Completed, Failed or Submitted, but a caller can narrow it only by job or step id. The row limit applies before the caller sees any status, so picking out failed jobs from the result misses any that lie behind newer rows. ReadJob should optionally return only rows whose job shows one chosen status, with the limit counting matching rows and the chosen status agreeing exactly with the one displayed. An unrecognised status should be logged and return false with an empty list. Existing calls must behave as before.

ReadJob lets a caller narrow the result in two ways, jobLogId and stepLogId, and each adds a condition to the query only when it is zero or more. Everything else comes back newest first until rowsLimit stops the read. The status a person sees on a row is worked out afterwards, from three indicators on the job, while the row is being turned into a model. Nothing lets the caller say which status matters.

A caller could keep only the wanted rows after the call, but that gives the wrong answer because of the limit. Suppose rowsLimit is 5, the five newest steps belong to a job with no indicator set, and an older failed job has two steps. Today the call returns five rows that all say Submitted, and picking out Failed from them leaves nothing, although two such rows exist. Raising the limit only moves the point at which this happens. The condition has to take part in the query, before the ordering and the cut.

With the new optional jobStatus argument set to Failed, the same data gives the two older rows. The five Submitted steps never reach the reader, so they do not use up the limit. The limit itself keeps its present meaning, including the documented oddity that zero or less still returns one row when something matches. The newest-first order also stays, since the status condition goes in ahead of the ORDER BY text.

The delicate part is that the status is a ranking and not a single column. Closed wins over Completed, Completed wins over Failed, and Submitted is what remains when none of the three is set. A filter that tested only the failed indicator would return a job flagged both closed and failed when asked for Failed, and the row would then display Closed. To agree with the display, each condition must also rule out the statuses above it. For that job, asking for Closed returns its steps, and asking for Failed does not.

I put the translation from status text to condition in one private method, TryGetStatusFilter, with one case per status. Closed needs the closed indicator to be 1. Completed needs closed to be 0 and ended to be 1. Failed needs both of those to be 0 and failed to be 1, and Submitted needs all three to be 0. Every combination of the three bits therefore falls under exactly one status, just as it does in the chain that sets model.Status.

One alternative is a CASE expression in the WHERE clause compared with a bound text. It is shorter, but a misspelt status would then produce an empty list and a true return, which looks the same as having no such jobs. It would also leave the comparison to the database collation. Another alternative is to skip rows inside the read loop before they are added. That would respect the limit too, but it would pull every newer row across the connection just to discard it. Fixed conditions in the query avoid both problems.

The names of the indicators need care. The reader asks for ClosedInd and JobCompletedInd, while the conditions work on the job table columns JobClosedInd and JobEndedInd. The former are aliases that the select list gives to the latter, and a WHERE clause cannot refer to such aliases, so the conditions have to use the real column names with the J prefix. I record the pairing in a comment beside the conditions, because it is the easiest thing to get wrong when somebody adds a status later.

The four status texts become public constants, used both where the model is labelled and where the filter is chosen. A caller can then pass the constant and need not retype a literal, and the two places cannot drift apart in spelling. The values stay Closed, Completed, Failed and Submitted, so whatever displays or compares the status today gets the same text. The step statuses set elsewhere probably follow different rules, so I name these constants for the job and leave the step ones alone.

For the argument itself, null or an empty string means no status filter, and null is the default. A text that is none of the four is a mistake in the calling code, so ReadJob logs it with SilentInd false and returns false before any connection is opened. The list has already been cleared by then, so no rows from an earlier call survive. Matching is exact: failed in lower case is refused, and the documentation comment says so. I prefer that to guessing at variants, given that the constants exist.

Compatibility is simple because jobStatus goes last and is optional. The existing test calls ReadJob with a limit of 5, the list and a job id, all by position, and that still compiles and adds no status condition. The new condition combines with the id filters through AND, so a caller can ask whether one particular job is Failed and get either its steps or an empty list with true. The comment about non-negative ids has to speak of id filters only, as it would otherwise be false.

Indicators that are NULL deserve a thought. The labelling code uses GetBoolean without a null check, so a NULL that it reaches makes the read fail today. With a status filter, a NULL in a tested column satisfies neither 0 nor 1, so the row is left out. The columns are probably not nullable, which would make this moot, but that still has to be checked against the table definition. Unfiltered reads are unaffected either way.

A test should create jobs covering each status, plus one that is both closed and failed, and check that every row returned for a status carries that same model.Status. It should place newer Submitted steps ahead of an older failed job and use a small limit, since that is the case that cannot be solved by the caller. It should also pin down that an unknown text returns false and empties a list that held rows, and that omitting the argument, passing null and passing an empty string all give the same result.

@@ -2,7 +2,8 @@
  * Reads and writes automation step log rows for the current company, which every statement takes
  * from MMLibM.Variables.companyId rather than from the arguments. ReadJob and ReadSteps each fill
  * a caller's list from one query. They turn UTC start times into local display strings using the
- * workflow offset, and work out elapsed time and a status text. ReadSteps also wraps a job's steps
+ * workflow offset, and work out elapsed time and a status text. ReadJob can be narrowed to jobs in
+ * one status, by the same ranking that produces the text. ReadSteps also wraps a job's steps
  * in synthetic job start and end rows. Insert adds a row and hands back its identity, which Update
  * later needs to find that row again; both writes trim and cap the message and share
  * SetParameters, and every method logs exceptions and returns false.
@@ -21,13 +22,24 @@
         /// </summary>
         private string myClass = "SysAutomationStepLog";
         /// <summary>
+        /// The job status texts that ReadJob writes to each row and accepts as its jobStatus
+        /// filter, listed in order of precedence.
+        /// </summary>
+        public const string JobStatusClosed = "Closed";
+        public const string JobStatusCompleted = "Completed";
+        public const string JobStatusFailed = "Failed";
+        public const string JobStatusSubmitted = "Submitted";
+        /// <summary>
         /// Fills stepLog with step rows joined to their job, newest first, and stops after
         /// rowsLimit rows. A negative jobLogId or stepLogId, such as the default -1, leaves that
         /// filter out. The limit is checked only after a row is added, so a rowsLimit of zero or
         /// less still returns one row when any row matches. Returns true whenever the query ran,
-        /// including when the list ends up empty.
-        /// </summary>
-        public bool ReadJob(int rowsLimit, ref List<SysAutomationJobReportModel> stepLog, int jobLogId = -1, int stepLogId = -1)
+        /// including when the list ends up empty. A jobStatus of null or "" leaves the status
+        /// filter out. Otherwise it must equal one of the JobStatus constants exactly, and only
+        /// steps whose job shows that status are read, so rowsLimit counts matching rows only. Any
+        /// other text is logged and returns false with an empty list, without running the query.
+        /// </summary>
+        public bool ReadJob(int rowsLimit, ref List<SysAutomationJobReportModel> stepLog, int jobLogId = -1, int stepLogId = -1, string jobStatus = null)
         {
             // Cleared before the query, so rows from an earlier call never leak through. If an
             // exception hits mid-read, rows already added stay in the list while false is
@@ -39,10 +51,19 @@
                 "                                                 AND T.[WorkflowId] = S.[WorkflowId] " +
                 "                                                 AND T.[TaskId] = S.[TaskId] " +
                 " WHERE S.[CompanyId] = @CompanyId ";
-            // A filter is added only for a non-negative id. Both parameters are still bound below,
+            // An id filter is added only for a non-negative id. Both parameters are still bound below,
             // and a bound parameter that the text never names has no effect.
             if (jobLogId >= 0) inputCommand += "AND S.[AutomationJobLogId] = @AutomationJobLogId ";
             if (stepLogId >= 0) inputCommand += "AND S.[AutomationStepLogId] = @AutomationStepLogId ";
+            // The status filter belongs in the query and not in the read loop, so that rows in
+            // other statuses never use up rowsLimit.
+            string statusFilter;
+            if (!TryGetStatusFilter(jobStatus, out statusFilter))
+            {
+                MMLibM.LogMessage.Log(new MMLibD.LogMessageModel { Location = myClass, Message = "Unknown job status filter: " + jobStatus, SilentInd = false });
+                return false;
+            }
+            inputCommand += statusFilter;
             // Newest start time comes first, with the step id breaking ties, so the rowsLimit cut
             // keeps the most recent steps.
             inputCommand += "ORDER BY S.[StartTime] DESC, S.[AutomationStepLogId]; ";
@@ -101,10 +122,12 @@
                         // Status comes from the job, not the step, in a fixed precedence: Closed,
                         // then Completed, then Failed, else Submitted. A job flagged both closed
                         // and failed therefore shows Closed.
-                        if (data.GetBoolean(data.GetOrdinal("ClosedInd"))) model.Status = "Closed";
-                        else if (data.GetBoolean(data.GetOrdinal("JobCompletedInd"))) model.Status = "Completed";
-                        else if (data.GetBoolean(data.GetOrdinal("JobFailedInd"))) model.Status = "Failed";
-                        else model.Status = "Submitted";
+                        // TryGetStatusFilter repeats this precedence in SQL, so the two must
+                        // change together.
+                        if (data.GetBoolean(data.GetOrdinal("ClosedInd"))) model.Status = JobStatusClosed;
+                        else if (data.GetBoolean(data.GetOrdinal("JobCompletedInd"))) model.Status = JobStatusCompleted;
+                        else if (data.GetBoolean(data.GetOrdinal("JobFailedInd"))) model.Status = JobStatusFailed;
+                        else model.Status = JobStatusSubmitted;
                         // The query's ISNULL turns a missing workflow into an empty WorkflowName,
                         // so GetString never sees a NULL here.
                         model.WorkflowName = data.GetString(data.GetOrdinal("WorkflowName"));
@@ -132,6 +155,38 @@
                     MMLibM.LogMessage.Log(logMessageModel);
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns a job status text into the WHERE condition that selects the jobs ReadJob labels
+        /// with it. Null or "" gives an empty condition. Returns false when the text is not one of
+        /// the JobStatus constants.
+        /// </summary>
+        private bool TryGetStatusFilter(string jobStatus, out string statusFilter)
+        {
+            statusFilter = "";
+            if (string.IsNullOrEmpty(jobStatus)) return true;
+            // Each condition also rules out the statuses that rank higher, so a job flagged both
+            // closed and failed matches Closed and never Failed. ReadJob reads JobClosedInd and
+            // JobEndedInd under the aliases ClosedInd and JobCompletedInd, which a WHERE clause
+            // cannot use.
+            switch (jobStatus)
+            {
+                case JobStatusClosed:
+                    statusFilter = "AND J.[JobClosedInd] = 1 ";
+                    return true;
+                case JobStatusCompleted:
+                    statusFilter = "AND J.[JobClosedInd] = 0 AND J.[JobEndedInd] = 1 ";
+                    return true;
+                case JobStatusFailed:
+                    statusFilter = "AND J.[JobClosedInd] = 0 AND J.[JobEndedInd] = 0 AND J.[JobFailedInd] = 1 ";
+                    return true;
+                case JobStatusSubmitted:
+                    statusFilter = "AND J.[JobClosedInd] = 0 AND J.[JobEndedInd] = 0 AND J.[JobFailedInd] = 0 ";
+                    return true;
+                default:
+                    return false;
             }
         }
 
